The tests for repeated garbling cover very little. Nested damage is tried once, at three layers of Windows-1252, and that input is built by writing the garbling call inside itself twice over. One or two layers, punctuation garbled more than once, repeated Latin-1 damage and the judging of deeply damaged text all go unchecked. I want the suite to be able to ask for damage of a given depth, and to check repair, reported steps and detection at one, two and three layers. Existing checks must all stay as strict as they are.

Garble does one thing today: it encodes a string to UTF-8, decodes the bytes with the given code page and returns the result. That is exactly one layer of damage. A test that wants more has to feed the result back by hand, and the nested test does so with three Garble calls inside one another, each repeating the code page 1252. The call is readable at three, but the depth is something a reader has to count, and nothing can vary it.

The consequence shows in what is covered. The nested test uses the sentence "Città più bella", whose only non-ASCII characters are accented letters, and checks the text and a total of six steps. It does not say which steps they are. The sentence with curly quotes and a dash is garbled once. The Latin-1 case with the apostrophe is garbled once. The judging test uses one hand-written damaged phrase. So a regression that only shows at the second layer, or only for punctuation, could pass unnoticed.

I give Garble a third parameter for the number of layers, defaulting to one. The present two-argument calls therefore keep their meaning: Garble("é", 1252) yields "Ã©" as before. Asking for two layers runs the same round trip on that result. "Ã" is the bytes C3 83 and "©" is C2 A9, so the outcome is "ÃƒÂ©". The encoding object is looked up once before the loop, since the code page does not change between layers.

The alternative is a separate helper for repeated damage, but it would only wrap this one and leave two names for the same operation. Hand-written literals for each depth are worse still: they are long, hard to proofread, and contain invisible characters such as no-break spaces and C1 controls. Building the damage from the clean sentence keeps the expected value and the input tied together. In the nested test the three calls become one call asking for three layers, which produces the identical string, so the assertions on the text and on six steps hold exactly as much as before.

The main addition is a theory over one, two and three layers of "è l’ora". It checks the text, the change flag, the complete step list and that badness falls. I pin the full list because a bare count would accept any codec. The apostrophe makes this input useful: its first layer is "â€™", and the euro sign lies outside Latin-1. Garbling "€" gives "â‚¬", whose low quote "‚" lies outside Latin-1 as well, so every deeper layer has such a character too. Each encode should therefore be the sloppy Windows-1252 one, and the expected list is that encode and a UTF-8 decode repeated once per layer: two, four and six entries.

The same theory ends by asking for an explanation of the undamaged phrase and expecting no steps. Without that, a fixer that goes one round too far and happens to return the right text is not clearly excluded. It costs one line, and it gives the per-layer arithmetic its natural starting point at zero.

Punctuation deserves its own deeper case, because it spreads much faster than letters do. An opening curly quote is three characters after one layer, "â€œ", and seven after two, "Ã¢â‚¬Å“". The dash reaches eight. The closing quote also involves byte 9D, which Windows-1252 does not assign, and .NET decodes it to the control character U+009D. The first test already repairs that sentence after one layer, so I have it repair the same sentence after two, and first check that the two damaged strings differ, so that the second layer is known to have happened.

For Latin-1 the picture differs. One layer over "l’albero" gives "lâ" followed by U+0080 and U+0099. In the second layer each of those controls becomes two UTF-8 bytes starting with C2, so each acquires a "Â" in front of it. That is a separate route from Windows-1252, where the same bytes turn into printable characters, and one extra assertion is enough to hold it down.

LooksLikeMojibake and Badness get the same treatment. The judging test already establishes that "città l’isola" scores zero, so I garble precisely that phrase at each of the three depths and require both members to call it damaged. I do not assert that the score rises with depth, or any particular number. That would fix the scoring in place, when what the callers of these members probably care about is the yes or no.

These expectations rest on the library unwinding layers one after another, which the existing six-step check strongly suggests, but the deeper punctuation and Latin-1 cases still have to be confirmed by running the suite. I leave a layer count of zero undefined in the helper's comment beyond saying the default is one, since no test needs it. The header comment describes what Garble does, so it has to mention that the damage can now be several layers deep.

@@ -2,8 +2,8 @@
  * Tests the Mojibake library's Text API. Fix repairs UTF-8 text that was decoded with a legacy
  * code page. FixAndExplain also returns the steps taken and the badness before and after.
  * LooksLikeMojibake and Badness judge text without changing it. Garble produces the damage by
- * encoding to UTF-8 and decoding with another code page, for which the static constructor
- * registers the code-page provider.
+ * encoding to UTF-8 and decoding with another code page, one or more layers deep. The static
+ * constructor registers the provider for those code pages.
  */
 using System.Text;
 using Mojibake;
@@ -16,9 +16,18 @@
 
     /// <summary>
     /// Example: "é" is two UTF-8 bytes, which Windows-1252 decodes as the two characters "Ã©".
+    /// Each further layer garbles the result of the one before, so a second one turns "Ã©" into
+    /// "ÃƒÂ©". The default is a single layer.
     /// </summary>
-    private static string Garble(string text, int codePage) =>
-        Encoding.GetEncoding(codePage).GetString(Encoding.UTF8.GetBytes(text));
+    private static string Garble(string text, int codePage, int layers = 1)
+    {
+        var encoding = Encoding.GetEncoding(codePage);
+        for (var layer = 0; layer < layers; layer++)
+        {
+            text = encoding.GetString(Encoding.UTF8.GetBytes(text));
+        }
+        return text;
+    }
 
     [Fact]
     public void FixRepairsUtf8ReadAsWindows1252AndLeavesGoodTextAlone()
@@ -27,6 +36,10 @@
         var garbled = Garble(original, 1252);
         Assert.NotEqual(original, garbled);
         Assert.Equal(original, Text.Fix(garbled));
+        // A second layer spreads each quote and the dash over seven or eight characters.
+        var twice = Garble(original, 1252, 2);
+        Assert.NotEqual(garbled, twice);
+        Assert.Equal(original, Text.Fix(twice));
         // Same checks reference identity: text that needs no repair comes back as the very same
         // string instance.
         Assert.Same(original, Text.Fix(original));
@@ -37,6 +50,8 @@
     {
         // UTF-8 read as Latin-1 leaves C1 controls where Windows-1252 has punctuation.
         Assert.Equal("l’albero", Text.Fix(Garble("l’albero", 28591)));
+        // A second Latin-1 layer puts a "Â" in front of each C1 control.
+        Assert.Equal("l’albero", Text.Fix(Garble("l’albero", 28591, 2)));
         // Lone C1 controls meant as Windows-1252 quotes.
         const string c1 = "\u0093citazione\u0094";
         Assert.Equal("“citazione”", Text.Fix(c1));
@@ -64,11 +79,30 @@
         Assert.Equal(["unescape_html", "fix_latin_ligatures", "remove_terminal_escapes"], other.Steps.Select(step => step.Parameter));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FixAndExplainReportsOneEncodeAndOneDecodePerLayer(int layers)
+    {
+        const string original = "è l’ora";
+        var result = Text.FixAndExplain(Garble(original, 1252, layers));
+        Assert.Equal(original, result.Text);
+        Assert.True(result.Changed);
+        // The garbled apostrophe contains a euro sign at every layer. Latin-1 has none, so each
+        // encode has to use the sloppy Windows-1252 codec.
+        FixStep[] perLayer = [new FixStep("encode", "sloppy-windows-1252"), new FixStep("decode", "utf-8")];
+        Assert.Equal(Enumerable.Repeat(perLayer, layers).SelectMany(steps => steps), result.Steps);
+        Assert.True(result.OriginalBadness > result.FixedBadness);
+        // With no layer to undo there is no step to report.
+        Assert.Empty(Text.FixAndExplain(original).Steps);
+    }
+
     [Fact]
     public void FixUnwindsNestedMojibakeAndGarbledRunsInsideCorrectText()
     {
         const string nested = "Città più bella";
-        var thrice = Text.FixAndExplain(Garble(Garble(Garble(nested, 1252), 1252), 1252));
+        var thrice = Text.FixAndExplain(Garble(nested, 1252, 3));
         Assert.Equal(nested, thrice.Text);
         // Three layers of garbling take six steps, one encode and one decode per layer.
         Assert.Equal(6, thrice.Steps.Count);
@@ -90,5 +124,12 @@
         Assert.False(Text.LooksLikeMojibake("città l’isola"));
         Assert.True(Text.Badness("cittÃ  lâ€™isola") > 0);
         Assert.Equal(0, Text.Badness("città l’isola"));
+        // The same phrase is recognised as damaged however many layers deep the damage goes.
+        foreach (var layers in new[] { 1, 2, 3 })
+        {
+            var garbled = Garble("città l’isola", 1252, layers);
+            Assert.True(Text.LooksLikeMojibake(garbled));
+            Assert.True(Text.Badness(garbled) > 0);
+        }
     }
 }
